Expanding a room row can show nothing at all and give no reason. This happens when no valid instances configuration is selected, when the room is gone from the model, or when none of its family types can be found. The empty result then counts as loaded, so fixing the cause and expanding again still shows nothing. The user should be told why the equipment rows could not be loaded. The row should go back to collapsed, and the next expansion should try again. The same applies when an expanded row is refreshed; collapsed rows should refresh without a message.

The loading of child rows has three early exits, and all three are silent. `LoadInstances` returns when `attrConfig` is null, when the element behind `RevitRoomId` is not a `SpatialElement`, and when `familySymbols` ends up with a count of zero. The comment above the first exit says that both lists stay empty in these cases. Because the method returns `void`, nobody who calls it can tell an empty room from a load that never got as far as matching.

The queued task started by an expansion makes this worse. It calls `LoadInstances(data)`, then sets `IsInExpiredState` to false, then calls `ExpandInnerItems()`. These steps run whatever happened inside the load. The summary on `IsInExpiredState` says that later expansions reuse the loaded rows once the flag is cleared, so after a failed load they reuse two empty lists.

Take a user who has not selected an instances configuration and expands a room with an article and one known family type. Under the present lines `attrConfig` is null, the method returns, the flag becomes false and zero rows are inserted. The row looks open and empty. The user then selects a valid configuration, collapses the row and expands it again. The flag is false, so the document is not read, and the row is still empty unless something else marks it expired.

With the new lines the same first expansion gets false from `LoadInstances`, together with a message saying that an invalid configuration is selected and that a valid one has to exist. `HandleLoadFailure` keeps `IsInExpiredState` true, sets `IsExpanded` to false and shows the dialog. After the user selects a valid configuration, the next click expands the row, finds it expired and reads the document again. This time the load can get past the first check.

A second example is a room whose element has been deleted from the model. `GetElement(RevitRoomId) as SpatialElement` gives null. Today that is another blank expansion, which looks just like a room with no equipment in it. Afterwards the user reads that the room is not found in the model and is advised to refresh the view. That is a quite different thing to learn from a click, and it points at the actual cause.

I want the reason to travel from the check that fails to the place that decides what to do with it. A boolean result with an `out string errorMessage` does that, and it is the shape this class already relies on when it gets a `resultMessage` back from linking and unlinking. `LoadInstances` is private, so changing its signature touches nobody outside the class. The constructor call that the list view model makes is unaffected.

Showing a dialog directly at each of the three exits would be shorter, but it is the wrong place. The same method serves an expansion and a refresh, and it has no knowledge of whether the user is looking at the row. If many collapsed rows were refreshed while the configuration is missing, each of them would raise a dialog about rows nobody has opened. It also would not solve the flag, because the caller would still treat the load as finished.

So `RefreshInnerItems` makes a distinction. If the row is expanded, its old rows have just been hidden and the user would see them vanish, so the failure is reported and the row collapses. If it is collapsed, the method only sets `IsInExpiredState` to true and returns. Setting the flag matters there: the lists have been emptied by the load, and a row that was loaded earlier would otherwise have the flag at false and expand to nothing. The message then comes when the user opens the row.

Collapsing the row is a deliberate choice over leaving it open. An open row with no children suggests that the room is empty, and retrying would take one click to close and another to open. Setting the `IsExpanded` property rather than the field raises the change notification, so the bound toggle probably follows. If the view should run the toggle command in response, it would only walk through two empty lists, which is harmless. I collapse before showing the dialog, so the table is already consistent while the message is open.

The order inside `LoadInstances` stays as it is. The lists are still created or emptied first, which means they exist after a failed load and anything that enumerates them afterwards works. `errorMessage` is set to null at the top, because C# requires an `out` parameter to be assigned on every path, and it is overwritten only at the three exits. The method returns true after the enable flags are set, so a room that loads correctly and happens to have no rows still counts as loaded and raises no message.

The texts need some care. For the configuration I keep the wording that the user already meets elsewhere in this class and add the room name. The family type message names the room too, since several rooms may be open at once. The message for a missing room leaves the name out on purpose: `ModelRoomName` comes from the base class, and I have not checked whether it reads the live element. Reading a property of a deleted element while reporting that it is deleted could throw, so I avoid depending on it.

One consequence is worth knowing. If several rows are expanded and all are refreshed with the configuration missing, each reports its own failure, because each row handles its own load. Two of the three messages carry the room name, so they can at least be told apart. Merging them into one would need the list view model to collect results, and that goes beyond what this class can decide alone. I also do not catch exceptions from the load: an unexpected exception is a different matter from these three known conditions, and swallowing it would hide defects.

The summary on `IsInExpiredState` has to change with the behaviour, because it says simply that the flag is cleared after loading. It now says that only a successful load clears it and that a failed one sets it again. The comment at the first exit also described a plain return, so it now says that the exits report a reason as well as leaving the lists empty. The comment in the queued task says that loading must succeed, not merely finish.

A test should pin the flag and the expanded state together. With no configuration, an expansion should end with `IsInExpiredState` true, `IsExpanded` false and no row passed to the list; supplying a configuration and expanding again should insert the rows. A refresh of a collapsed, previously loaded row that fails should set the flag and raise no dialog. A load that succeeds with zero rows should clear the flag on expansion and leave the row open. The Revit parts probably need a run inside Revit, so a manual check of the three messages is the realistic minimum.

@@ -121,7 +121,8 @@
         }
         /// <summary>
         /// True after construction, so the first expansion loads from the document. ShowInstances
-        /// clears it after loading, and later expansions reuse the loaded rows.
+        /// clears it after a successful load, and later expansions reuse the loaded rows. A failed
+        /// load sets it again, so the next expansion makes another attempt.
         /// </summary>
         public bool IsInExpiredState { get; set; }
         /// <summary>
@@ -303,9 +304,14 @@
                         {
                             var doc = ui.ActiveUIDocument.Document;
                             var data = new RevitIdelingCommandData(doc);
+                            string errorMessage;
                             // The flag is cleared and rows are inserted only after loading
-                            // finishes inside the queued task.
-                            LoadInstances(data);
+                            // succeeds inside the queued task.
+                            if (!LoadInstances(data, out errorMessage))
+                            {
+                                HandleLoadFailure(errorMessage);
+                                return;
+                            }
                             IsInExpiredState = false;
                             ExpandInnerItems();
                         }, ContextMethodsProvider, "Waiting for Revit...\nMove the mouse or select something if this hangs");
@@ -328,8 +334,33 @@
             InnerItems.ForEach(i => ContextMethodsProvider.HideInnerItem(i));
         }
 
-        private void LoadInstances(IRevitCommandData data)
-        {
+        /// <summary>
+        /// Ends a failed load of an expanded row. The row is marked as expired, so the next
+        /// expansion reads the document again, and the user is told why there are no child rows.
+        /// </summary>
+        private void HandleLoadFailure(string errorMessage)
+        {
+            IsInExpiredState = true;
+            // Collapsed before the dialog opens, because an expanded row without children would
+            // look like a room without equipment.
+            IsExpanded = false;
+            new TaskDialog("Unable to load equipment")
+            {
+                MainInstruction = "The equipment of the room has not been loaded because of the following error:",
+                MainContent = errorMessage,
+                CommonButtons = TaskDialogCommonButtons.Close,
+                MainIcon = TaskDialogIcon.TaskDialogIconWarning
+            }.Show();
+        }
+
+        /// <summary>
+        /// Fills both child lists from the document. Returns false with a message for the user if
+        /// the rows cannot be determined; both lists are empty then. A room that simply has no
+        /// rows is a successful load.
+        /// </summary>
+        private bool LoadInstances(IRevitCommandData data, out string errorMessage)
+        {
+            errorMessage = null;
             // The first call creates the lists and later calls empty them, so each load replaces
             // the previous rows.
             if ((MatchedOccurrences ?? (MatchedOccurrences = new List<OccurrenceRowMatchedViewModel>())).Count != 0)
@@ -342,16 +373,24 @@
             if (FamilySymbolIds != null && FamilySymbolIds.Any() && Article != null)
             {
                 var attrConfig = EquipmentListVM.InstanceAttributeConfiguration;
-                // This return, and the ones for a missing room element or no family types, leave
-                // both lists empty. The enable flags at the end of the method are then skipped.
+                // This failure, and the ones for a missing room element or no family types, report
+                // a reason and leave both lists empty. The enable flags at the end of the method
+                // are then skipped.
                 if (attrConfig == null)
-                    return;
+                {
+                    errorMessage = string.Format("Invalid instances configuration is selected, so the equipment of room \"{0}\" cannot be matched. Please make sure that a valid configuration exists and is selected.", ModelRoomName);
+                    return false;
+                }
 
                 var syncManager = new InstanceSyncManager(attrConfig);
 
                 var roomElement = data.Document.GetElement(RevitRoomId) as SpatialElement;
                 if (roomElement == null)
-                    return;
+                {
+                    // The room name is left out, because the room element itself is missing.
+                    errorMessage = "The room is not found in the model. Most probably it has been recently deleted. Please refresh the view and try again.";
+                    return false;
+                }
 
                 // Ids that do not resolve to a FamilySymbol are dropped. The first remaining
                 // symbol becomes the ExternalArticle of every matched row below.
@@ -359,7 +398,10 @@
                     .Select(s => new RevitArticle(s, data))
                     .ToList();
                 if (familySymbols.Count == 0)
-                    return;
+                {
+                    errorMessage = string.Format("None of the family types of the selected FF&E type in room \"{0}\" is found in the model. Most probably they have been recently deleted. Please refresh the view and try again.", ModelRoomName);
+                    return false;
+                }
 
                 // Ids that no longer resolve to a FamilyInstance in the document are dropped
                 // before matching.
@@ -432,6 +474,7 @@
             {
                 UnmatchedInstances.ForEach(i => i.IsAddToGaltenixEnabled = true);
             }
+            return true;
         }
 
         private void CreateOccurrenceForExternalInstance(OccurrenceRowModelInstanceViewModel occurrenceRowModelInstanceVM)
@@ -691,7 +734,18 @@
             // the row objects that are currently in the table.
             if (IsExpanded)
                 InnerItems.ForEach(i => ContextMethodsProvider.HideInnerItem(i));
-            LoadInstances(data);
+            string errorMessage;
+            if (!LoadInstances(data, out errorMessage))
+            {
+                // A collapsed row fails without a dialog, because the user is not looking at its
+                // child rows. It is only marked as expired, and the next expansion loads again and
+                // reports the problem if it still exists.
+                if (IsExpanded)
+                    HandleLoadFailure(errorMessage);
+                else
+                    IsInExpiredState = true;
+                return;
+            }
             if (IsExpanded)
             {
                 int position = 0;
